The first heading estimated from travel after the position caches are cleared can be wrong. It is measured from one unfiltered position, while every other position the estimate uses is an average over the full cache. If that single reading is off by a little more than the distance threshold, a receiver that is standing still reports a heading.

Headings should only ever be measured between averaged positions, including the first one after a clear. It is acceptable that the first heading then arrives slightly later. Threshold, averaging length and later headings should keep working as they do.

EstimateHeadingByDistance smooths its input by averaging the last _positionCacheSize raw positions and comparing that average with _positionAnchor. The exception is the start. When _positionAnchored is false, the method copies X and Y of the incoming raw position straight into the anchor before anything has been averaged. The first comparison after a clear therefore sets a filtered value against an unfiltered one, and all the noise of that one reading goes into the offset.

A stationary receiver shows the effect. Say the true X is 500000.00, the first reading after a clear is 500000.12, the next seven are exactly 500000.00, and Y never changes. Under the present lines the anchor is 500000.12 and the eighth call averages to 500000.015, so dx is -0.105. Its square is 0.011025, which is above the 0.01 limit, and the method reports a heading for a machine that has not moved. The caller keeps the return value as hasTrack, so it probably takes this for genuine travel.

The cause is when the anchor is taken, not the threshold or the amount of smoothing. I want the anchor to be the first full average instead. The anchoring step moves inside the branch that runs once the cache is full, after AvgX and AvgY are known and before dx and dy are computed. With the same readings, the eighth call sets the anchor to 500000.015 and both offsets are zero, so the comparison yields false. If the ninth reading is also 500000.00, the average becomes 500000.00, dx is -0.015 and its square is 0.000225, still far below the limit.

I considered raising _positionCacheDistance, but that would make every later heading coarser to cure a fault that only exists at the start. Returning early right after anchoring is also tempting, but the cache is documented as never holding more than its size after a call returns, and leaving the branch halfway would probably skip the upkeep that guarantees this. Falling through is simpler: the offsets are exactly zero, the squared distance cannot exceed the limit, and the rest of the branch runs as on any other call. That reliance deserves a remark beside the comparison, so nobody has to work it out again.

The price is a slightly later first heading. Take steady travel of 0.06 m per position along X, starting at 0. Today the eighth average is 0.21 against an anchor of 0, which squares to 0.0441 and gives a heading at once. Afterwards the eighth average only becomes the anchor. The ninth is 0.06 away, squaring to 0.0036, and the tenth is 0.12 away, squaring to 0.0144, so the heading arrives two positions later. At the roughly 10 Hz the method documents, that is about 0.2 seconds. A slower machine waits longer, because it has to cover the threshold distance from the first average, which is what the threshold is meant to demand.

This does not make the estimate immune to outliers. A reading that is off by a metre still shifts an average of eight by 0.125 m and can cross the limit by itself, as it can today. What goes away is the special weight of the first reading, which currently counts in full on the anchor side instead of as one eighth.

Signatures and the meaning of the return value stay the same, so callers need no change. Several comments do, though. The summary on ClearPositionCaches promises that the next position becomes the anchor, and the remark above the cache check says the eighth position is the first one tested. Both would be false. The method summary should also state that the anchor is itself an average, and _positionAnchored should say what it now stands for.

A test should pin down the stationary case with an offset first reading and expect false on the eighth and ninth calls. A second should feed the steady 0.06 m run and expect the first true on the tenth call. A third should repeat one of these after ClearPositionCaches, from a distant location, to show that no old anchor survives.

@@ -22,6 +22,10 @@
 		public DateTime LocalTimeOfReading { get; internal set; } = DateTime.MinValue;
 
 		#region HeadingsByDistance
+		/// <summary>
+		/// False until the cache has filled once since the last clear; only then does
+		/// _positionAnchor hold an averaged position that later averages can be compared with.
+		/// </summary>
 		private bool _positionAnchored = false;
 		/// <summary>
 		/// Number of raw positions averaged before any heading check; the cache never holds more
@@ -92,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Call this whenever positions stop being continuous, so the next position becomes a fresh
-		/// anchor instead of being compared with stale averages.
+		/// Call this whenever positions stop being continuous, so the next full cache of positions
+		/// gives a fresh anchor instead of new averages being compared with a stale one.
 		/// </summary>
 		public void ClearPositionCaches() {
 			_positionDeltas.Clear();
@@ -113,6 +117,9 @@
 		/// anchor, it checks the heading.  Only after the distance threshold has been reached
 		/// does it update the anchor to the current position.  The current position is an
 		/// average of the last _positionCacheSize positions received.
+		/// The anchor is always such an average too: the first one available after the caches
+		/// are cleared only sets the anchor, and travel is measured from there.  No heading is
+		/// ever measured from a single raw position.
 		/// Generally, the _positionCacheSize number should match the update frequency of
 		/// the GPS to get a smoothed/filtered reading.
 		/// </summary>
@@ -121,30 +128,32 @@
 			bool gotNewHeading = false;
 			newHeading = 0;
 
-			// The first position after a clear becomes the anchor, so the first heading compares
-			// later averages against a single raw point.
-			if (!_positionAnchored) {
-				_positionAnchor.X = newRawPosition.X;
-				_positionAnchor.Y = newRawPosition.Y;
-				_positionAnchored = true;
-			}
-
 			_positionCacheXSum += newRawPosition.X;
 			_positionCacheYSum += newRawPosition.Y;
 			_positionCache.Add(newRawPosition);
-			// Until the cache is full no heading is produced; with a size of 8 the eighth position
-			// is the first one tested.
+			// Until the cache is full there is no average to work with; with a size of 8 the
+			// eighth position after a clear sets the anchor and the ninth is the first one that
+			// can produce a heading.
 			if (_positionCache.Count >= _positionCacheSize) {
 				// Dividing by the fixed size is valid only because the sums cover exactly
 				// _positionCacheSize entries at this point.
 				double AvgX = _positionCacheXSum / (double)_positionCacheSize;
 				double AvgY = _positionCacheYSum / (double)_positionCacheSize;
 
+				// The first full average after a clear becomes the anchor, so noise in one raw
+				// position is filtered on both sides of the comparison.
+				if (!_positionAnchored) {
+					_positionAnchor.X = AvgX;
+					_positionAnchor.Y = AvgY;
+					_positionAnchored = true;
+				}
+
 				double dx = AvgX - _positionAnchor.X;
 				double dy = AvgY - _positionAnchor.Y;
 
 				// Squared distances are compared to avoid a square root; for example dx = 0.08 and
 				// dy = 0.07 gives 0.0113, which is more than 0.01, so a heading is produced.
+				// When the anchor was set just above, both offsets are zero and none is produced.
 				gotNewHeading = ((dx * dx) + (dy * dy)) > (_positionCacheDistance * _positionCacheDistance);
 
 				if (gotNewHeading) {
